Once the synchronization thread has found a cluster, it schedules an initial sync with the peers listed at that moment and never consults the node list again. A node that joins later is only picked up if it happens to contact us first, and if the list comes back empty on that single look, no peer is scheduled at all. The thread should keep noticing peers for as long as the service runs, within about ten minutes and even while other syncs are deferred. A peer that leaves and returns should be synchronized promptly too. Peers that stay listed must not be rescheduled.

The synchronization loop treats finding the cluster as a one-time event. When `ClusterUtil.IsClustered()` first returns true, `foundClusterServiceNodes` becomes true, an entry per sync type is put into `syncWithNodes` for every name in `OtherClusterNodes`, and from then on the whole block is skipped, because its guard is `foundClusterServiceNodes == false`. Nothing else in the loop looks at the node list. The method's own summary says as much: seeding happens once, and peers listed later come in only through `AddSyncNode`.

That leaves a new peer dependent on its own activity. `AddSyncNode` is called from the service's handler for server sync requests, so a node that joins and stays quiet never gets an entry here. The flag is also set before the list is read. If the list is empty on that first pass, or reading it throws, the exception is at most logged, the flag stays true, and no peer is seeded for the life of the process.

Take a cluster that lists NODE2 at startup and gains NODE3 half an hour later. Under the present lines NODE2 gets one entry per sync type and NODE3 gets none, however long the service runs. Under the new lines the list is read again once `nextNodeCheck` has passed, NODE3 is not in `knownNodes`, and it gets the same entries with a watermark of 0 that NODE2 had at startup. NODE2 is in `knownNodes`, so it is passed over.

Clearing `foundClusterServiceNodes` now and then would be the shortest route, but that flag also decides whether the thread goes into the long pre-cluster sleep and skips draining. A single failed `IsClustered()` call would then stall pending work. I keep the flag as it is and widen the guard with a time test, so a failed look after detection is logged and the loop carries on to the entries it already holds.

Remembering the previous look is necessary because successful entries are removed from `syncWithNodes`. Without `knownNodes`, the `ContainsKey` test would find no key for a peer that has finished syncing, and every look would seed it again. The set ignores case, so a node whose name comes back in a different spelling is not mistaken for a new one. It is a local of the thread method, used by that thread alone, and needs no protection of its own.

After each look I replace `knownNodes` with the current list instead of adding to it. That way a peer that drops out and returns counts as new. The price is that a look which yields an empty list forgets everyone, and the next good look seeds all peers again. I accept that, because the error falls on the side of one extra sync and not a missed one, and the 0 watermark is turned into the local table's last-modified value, so the extra pull should be small.

A returning peer can still have an old entry whose next try lies far ahead, since failures may defer it for a day. Take such an entry with a watermark of 500 and twenty hours left to wait. The existing `ContainsKey` test would leave it alone and the peer would wait the full twenty hours. The new branch calls `Reset` with the entry's own 500, which keeps the watermark and makes it due now. I restrict this to entries whose `NextTry` is in the future, so one already due at startup keeps its place in the order.

The inner loop needs attention as well. It runs while any entry exists, and its comment notes that this includes entries deferred for a day. With one unreachable peer the thread would never get back to the guard, and the new look would be starved exactly when the cluster is in trouble. Adding `DateTime.Now < nextNodeCheck` to its condition lets it fall out, pause five seconds, take the look and go back in. The time is set after each look finishes, so even a slow look leaves a full interval for draining.

Ten minutes is a compromise. Reading `OtherClusterNodes` happens inside `threadLock` and probably contacts each peer, so an incoming sync request may have to wait while a dead peer times out. That rules out looking on every pass. I do not drop pending entries for departed peers, because an empty list cannot be told apart from a failed lookup, and discarding a watermark would lose changes.

Tests should pin down a few things, probably through a replaceable cluster lookup and a short interval. A peer added after the first look gets one entry per sync type, and a peer that stays listed is not seeded again after its entries are gone. An empty first list followed by a full one seeds everyone. A look still happens while a deferred entry is pending. A returning peer's deferred entry becomes due with its watermark unchanged.

@@ -5,6 +5,7 @@
  * each other node. Incoming requests arrive through AddSyncNode, which records a pending
  * ClusterInfo entry in the shared syncWithNodes dictionary. One background thread, started by
  * StartSynchronizationThread, waits until clustering is detected and seeds entries for the peers.
+ * Every 10 minutes it reads the node list again and seeds entries for peers that have joined.
  * It then repeatedly takes the earliest due entry, checks that the peer runs the same assembly
  * version, pulls records changed since the entry's watermark and stores local copies. Dictionary
  * changes and retry bookkeeping happen under threadLock; failures push the entry's next try back
@@ -50,6 +51,11 @@
         /// and logs.
         /// </summary>
         private static readonly Thread clusterSyncThread = new Thread(NodeSynchronization);
+        /// <summary>
+        /// Time between two looks at the node list once a cluster has been found. Each look holds
+        /// threadLock while the peers are contacted, so it should not be made very short.
+        /// </summary>
+        private static readonly TimeSpan NodeCheckInterval = new TimeSpan(0, 10, 0);
 
         /// <summary>
         /// Serves two purposes: it is filtered out of the node list, and it is the name handed to
@@ -239,8 +245,8 @@
         /// <summary>
         /// Thread body in two phases. First it polls for a cluster, sleeping on a growing interval,
         /// until ClusterUtil reports one. It then seeds entries and drains the dictionary for good,
-        /// pausing 5 seconds between drains. foundClusterServiceNodes is never reset, so seeding
-        /// happens once; peers listed later enter only through AddSyncNode.
+        /// pausing 5 seconds between drains. Every NodeCheckInterval it reads the node list again
+        /// and seeds entries for peers that were not in it at the previous look.
         /// </summary>
         private static void NodeSynchronization()
         {
@@ -255,22 +261,31 @@
                 // Elapsed time since this point chooses the poll interval in
                 // GetSleepTimeToNextClusterCheck.
                 DateTime threadStartTime = DateTime.Now;
+                // Peers in the node list at the last look, and the time from which the next look
+                // is due. Only this thread uses them.
+                HashSet<string> knownNodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                DateTime nextNodeCheck = DateTime.MinValue;
                 while (true)
                 {
-                    if (foundClusterServiceNodes == false)
+                    if (foundClusterServiceNodes == false || DateTime.Now >= nextNodeCheck)
                     {
                         try
                         {
                             if (ClusterUtil.IsClustered())
                             {
-                                foundClusterServiceNodes = true;
-                                Logger.WriteLog("Cluster Service found.  Synchronization will be preformed across cluter nodes.");
+                                if (foundClusterServiceNodes == false)
+                                {
+                                    foundClusterServiceNodes = true;
+                                    Logger.WriteLog("Cluster Service found.  Synchronization will be preformed across cluter nodes.");
+                                }
                                 lock (threadLock)
                                 {
                                     // Runs inside threadLock; OtherClusterNodes takes the same
                                     // lock again, which the reentrant lock allows.
-                                    foreach (var clusterNode in OtherClusterNodes)
+                                    var listedNodes = new HashSet<string>(OtherClusterNodes, StringComparer.OrdinalIgnoreCase);
+                                    foreach (var clusterNode in listedNodes.Where((v) => { return !knownNodes.Contains(v); }))
                                     {
+                                        Logger.WriteLog("Scheduling synchronization with cluster node {0}", clusterNode);
                                         foreach (ClusterSyncType syncType in Enum.GetValues(typeof(ClusterSyncType)))
                                         {
                                             // Concatenating the enum uses its name, so these keys
@@ -284,8 +299,19 @@
                                                 // local table's last-modified value.
                                                 syncWithNodes.Add(key, new ClusterInfo(clusterNode, syncType, 0));
                                             }
+                                            else if (syncWithNodes[key].NextTry > DateTime.Now)
+                                            {
+                                                // A peer that left and came back can still have a
+                                                // deferred entry. It becomes due now and keeps its
+                                                // watermark.
+                                                syncWithNodes[key].Reset(syncWithNodes[key].LastModified);
+                                            }
                                         }
                                     }
+                                    // Replaced rather than added to, so that a peer which leaves
+                                    // and comes back counts as new. After an empty list every peer
+                                    // counts as new, which costs one extra sync each.
+                                    knownNodes = listedNodes;
                                 }
 
                             }
@@ -294,6 +320,9 @@
                         {
                             Logger.WriteLog("Cluster check threw exception: {0}", ex);
                         }
+                        // Counted from the end of the look, so a slow one still leaves a full
+                        // interval for the pending entries.
+                        nextNodeCheck = DateTime.Now.Add(NodeCheckInterval);
 
                         // The sleep runs on every path that did not find a cluster, including the
                         // exception path, so the loop does not spin. It is not in a finally block:
@@ -314,9 +343,9 @@
                     }
 
                     // Stays in this loop while any entry exists, including entries deferred for a
-                    // day. When nothing is due, GetNextNode returns null and the loop just polls
-                    // again every 50 ms.
-                    while (GetSyncNodeCount() > 0)
+                    // day, but leaves it when the node list is due for another look. When no entry
+                    // is due, GetNextNode returns null and the loop just polls again every 50 ms.
+                    while (GetSyncNodeCount() > 0 && DateTime.Now < nextNodeCheck)
                     {
                         ClusterInfo node = GetNextNode();
                         if (node != null)
@@ -400,8 +429,8 @@
                         }
                         Thread.Sleep(50);
                     }
-                    // Pause after the dictionary empties. The cluster check is skipped on later
-                    // passes because foundClusterServiceNodes stays true.
+                    // Pause after the dictionary empties or another look is due. Later passes skip
+                    // the cluster check until nextNodeCheck is reached.
                     Thread.Sleep(5000);
                 }
             }
